Parameter examples are held to JSON syntax, although a parameter travels as plain text in a path, query or header. A string parameter with the example abc gets a warning for invalid JSON, so authors must add quotes that no request carries.

Parameter examples should be accepted as a request writes them: any text for strings, a single value or comma-separated list for arrays, name=value pairs joined by commas or ampersands for objects. JSON examples that pass today must still pass, and broken JSON arrays or objects must still be reported. Integer, number, boolean, response and request body examples keep their present treatment.

The rule treats every example the same way. ValidateExample takes the raw string, runs it through JsonDocument.Parse, and either returns the single error "Example is not valid JSON" or hands the parsed element to the shared schema helper. That is right for responses and request bodies, whose schemas describe JSON documents. It is wrong for parameters, and the comment beside the parameter call says so openly: a string parameter's example needs quotes, and a bare word such as abc is reported as invalid JSON.

The cause is that reading an example and judging it are welded together. By the time the schema is consulted, the text has already been forced through a JSON parser, and the declared type of the parameter has had no say in how the text is understood. Yet for a parameter the type is exactly what decides this: the same characters are a string, a one-item list or a number depending on what the parameter is declared to be.

Take a string parameter with the example abc. Today the parse throws, the catch returns the fixed error, and errors.Count is 1, so a violation is raised for a perfectly good example. With the type taken into account, abc does not parse as a JSON string, so it is turned into the JSON string "abc" and evaluated against a schema whose type is string. The type matches, and there is nothing to report unless a format objects.

A less obvious case is a string parameter whose example happens to be valid JSON of another kind, for instance a postcode 10115. Today it parses to a number and is then evaluated against type string, which is a mismatch. In a request those five digits are simply text, so I want them read as the string "10115". This is why catching the parse failure alone is not enough: for string parameters, anything other than a JSON string has to be taken literally, including true, null or text that starts with a brace.

Quoted examples must survive. Authors who follow the present behaviour have written "abc" with quotes, and those pass today. If I took string examples literally without looking, the quotes would become part of the value, and a format or any later constraint could trip over them. So a string example that parses as a JSON string keeps its parsed value, and only the rest falls back to the raw text.

Arrays need their own reading. The common way to write one in a path or query is a comma-separated list, so red,green should become an array of two strings. A single value is a list of one, and that holds for 5 as much as for red; accepting one and rejecting the other only because digits happen to be JSON would be hard to explain. Every item becomes a string, which costs nothing, because the schema built for a parameter carries only its type and format and says nothing about items.

For objects I accept name=value pairs separated by commas or ampersands, so role=admin&team=core becomes an object with two string properties. Each piece must have an equals sign with something in front of it. If one piece lacks that, as in role=admin,editor, the reading gives up and returns whatever the JSON parse produced, which here is nothing, so the example is reported with the same fixed error as now. A repeated name keeps the last value, which does not matter to a schema that only asks for an object.

There is another object notation, where names and values simply alternate between commas. I am leaving it out on purpose. Any list with an even number of entries would then count as an object, and the rule would lose its ability to notice a list put where an object belongs. An author who wants that notation can still give the example as a JSON object.

The danger in reading lists leniently is that broken JSON slips through. The text [1,2 without its closing bracket would split neatly into two items and pass. I therefore treat text whose first non-blank character is a square bracket, a brace or a double quote as an attempt at JSON, and for arrays and objects I use only the parsed result. [1,2 still yields "Example is not valid JSON", and an object such as {"a":1} given for an array is still evaluated as an object. A quoted "red,green" for an array also stays a JSON string and hence a mismatch, as it is today.

Integers, numbers and booleans need no special reading. Their plain text and their JSON text are the same for ordinary values, so 5, 1.5 and true already work, and abc for an integer is correctly refused. I considered turning unparsable text into a string there, so that the schema helper would complain about the type, but that would change the wording of existing warnings for little benefit. Those types keep the parsed result and the fixed error.

One alternative is to try the JSON parse and, on failure, wrap the text in quotes for every parameter. It is shorter, but it leaves 10115 failing for strings and gives arrays and objects a string that can never match. Another is to relax the schema instead of the reading, which would remove the check altogether. Choosing the reading from SchemaType puts the knowledge where it belongs and leaves the schema as the judge.

To make room for this, ValidateExample stops parsing and takes an already read element, with null meaning that the text could not be read. Response and body examples go through ParseJson, which keeps the present parse and its catch-all, so they get the same elements and the same error text as before. Parameter examples go through ReadParameterExample. The shared helper is called with the same kind of arguments, and the rule's severity, Warning, is untouched. The registry creates this rule with no arguments, which keeps working.

One consequence deserves attention. A string parameter with a format, say date, and the unquoted example 2024-01-01 is stopped at the parser today. From now on it reaches the schema helper as a string, so a wrong date may be reported for its format, provided the helper enforces formats, which still has to be checked. Either outcome is better than a complaint about JSON. The comments that say every example is parsed as JSON, and that string parameters need quotes, become false and have to be rewritten with the behaviour.

Tests should pin the readings by type. For strings: abc, "abc" and 10115 give no violation. For arrays: red,green, 5 and [1,2] pass, while [1,2 and {"a":1} are reported. For objects: role=admin&team=core and {"role":"admin"} pass, while role=admin,editor and abc are reported. For an integer, 5 passes and abc is reported with the fixed text. Finally, a response and a request body with the bare example abc must still be reported as invalid JSON, since that is the boundary this work must not move.

@@ -1,6 +1,7 @@
 /*
  * Validates examples attached to an endpoint's responses, request body and parameters. Each
- * example string is parsed as JSON and evaluated by the shared ValidateExampleAgainstSchema helper
+ * response and body example is parsed as JSON, each parameter example is read as the text a
+ * request carries, and all are evaluated by the shared ValidateExampleAgainstSchema helper
  * of the schema example rule. Response and body schemas come from ResolveSchemaJson, which prefers
  * a referenced schema in the context over inline JSON; parameters get a minimal schema built from
  * their type and format. Items without an example or without a resolvable schema are skipped, and
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// Examples on responses, request bodies, and parameters must validate against their schemas.
+/// Response and request body examples are JSON text; parameter examples may be JSON or plain
+/// request text such as abc, red,green or role=admin.
 /// </summary>
 public class MediaExamplesMustValidateAgainstSchemaRule : EndpointRule
 {
@@ -25,6 +28,9 @@
     public override RuleCategory Category => RuleCategory.Structural;
     public override RuleSeverity DefaultSeverity => RuleSeverity.Warning;
 
+    // Separators between the name=value pairs of a plain-text object parameter.
+    private static readonly char[] PairSeparators = [',', '&'];
+
     protected override IEnumerable<Violation> ValidateEndpoint(
         Endpoint endpoint, ValidationContext context)
     {
@@ -43,7 +49,7 @@
             if (schemaJson is null)
                 continue;
 
-            var errors = ValidateExample(response.Example, schemaJson);
+            var errors = ValidateExample(ParseJson(response.Example), schemaJson);
             if (errors.Count > 0)
             {
                 yield return CreateViolation(endpoint,
@@ -60,7 +66,7 @@
                                                 endpoint.RequestBody.SchemaJson, context);
             if (schemaJson is not null)
             {
-                var errors = ValidateExample(endpoint.RequestBody.Example, schemaJson);
+                var errors = ValidateExample(ParseJson(endpoint.RequestBody.Example), schemaJson);
                 if (errors.Count > 0)
                 {
                     yield return CreateViolation(endpoint,
@@ -81,9 +87,10 @@
             if (inlineSchemaJson is null)
                 continue;
 
-            // Parameter examples must be JSON text, so a string parameter's example needs quotes;
-            // a bare word such as abc is reported as invalid JSON.
-            var errors = ValidateExample(param.Example, inlineSchemaJson);
+            // The declared type decides how the text is read, so a string parameter's example may
+            // be a bare word such as abc as well as the quoted JSON string.
+            var example = ReadParameterExample(param.Example, param.SchemaType);
+            var errors = ValidateExample(example, inlineSchemaJson);
             if (errors.Count > 0)
             {
                 yield return CreateViolation(endpoint,
@@ -92,6 +99,67 @@
         }
     }
 
+    /// <summary>
+    /// Parses example text as JSON; text that is not JSON gives null.
+    /// </summary>
+    private static JsonElement? ParseJson(string example)
+    {
+        try
+        {
+            return JsonDocument.Parse(example).RootElement;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a parameter example according to its declared type. Text that fits neither JSON nor
+    /// the plain notation of that type gives null.
+    /// </summary>
+    private static JsonElement? ReadParameterExample(string example, SchemaType schemaType)
+    {
+        var parsed = ParseJson(example);
+
+        return schemaType switch
+        {
+            // Only a JSON string is unquoted; 10115 or true is literal text for a string parameter.
+            SchemaType.String when parsed is not { ValueKind: JsonValueKind.String } =>
+                JsonSerializer.SerializeToElement(example),
+            SchemaType.Array when !StartsAsJson(example) =>
+                JsonSerializer.SerializeToElement(example.Split(',', StringSplitOptions.TrimEntries)),
+            SchemaType.Object when !StartsAsJson(example) => ReadPairs(example) ?? parsed,
+            _ => parsed
+        };
+    }
+
+    /// <summary>
+    /// Reads name=value pairs, e.g. role=admin&amp;team=core, as an object with string values.
+    /// Any piece without a name and an equals sign gives null for the whole text.
+    /// </summary>
+    private static JsonElement? ReadPairs(string example)
+    {
+        var properties = new Dictionary<string, string>();
+        foreach (var pair in example.Split(PairSeparators, StringSplitOptions.TrimEntries))
+        {
+            var equalsIndex = pair.IndexOf('=');
+            if (equalsIndex <= 0)
+                return null;
+
+            properties[pair[..equalsIndex]] = pair[(equalsIndex + 1)..];
+        }
+
+        return JsonSerializer.SerializeToElement(properties);
+    }
+
+    /// <summary>
+    /// Text opening like a JSON array, object or string is meant as JSON, so a broken array such
+    /// as [1,2 is reported instead of being split at its commas.
+    /// </summary>
+    private static bool StartsAsJson(string example) =>
+        example.TrimStart() is ['[' or '{' or '"', ..];
+
     private static string? ResolveSchemaJson(long? schemaId, string? inlineSchemaJson, ValidationContext context)
     {
         // Prefer the referenced schema if available
@@ -113,6 +181,8 @@
 
     /// <summary>
     /// Types outside the six listed map to null, which makes the caller skip that parameter.
+    /// The schema does not type an array's items or an object's properties, so
+    /// ReadParameterExample can read those as strings.
     /// </summary>
     private static string? BuildParameterSchemaJson(SchemaType schemaType, string? schemaFormat)
     {
@@ -137,20 +207,13 @@
     }
 
     /// <summary>
-    /// Example text that is not JSON yields a single fixed error and is never evaluated.
-    /// </summary>
-    private static List<string> ValidateExample(string example, string schemaJson)
-    {
-        JsonElement exampleElement;
-        try
-        {
-            exampleElement = JsonDocument.Parse(example).RootElement;
-        }
-        catch
-        {
+    /// An example that could not be read (null) yields a single fixed error and is never evaluated.
+    /// </summary>
+    private static List<string> ValidateExample(JsonElement? example, string schemaJson)
+    {
+        if (example is null)
             return ["Example is not valid JSON"];
-        }
-
-        return ExamplesMustValidateAgainstSchemaRule.ValidateExampleAgainstSchema(exampleElement, schemaJson);
+
+        return ExamplesMustValidateAgainstSchemaRule.ValidateExampleAgainstSchema(example.Value, schemaJson);
     }
 }
